The render, plot and scene hooks are static fields, so once a host assigns its handlers they stay for the life of the application domain. A host that shuts down or reloads cannot undo this in one step. It would have to null about forty fields itself, and any field it forgets keeps calling into an object that is already gone, which also keeps that object alive. We need a supported way to drop every handler at once, or just the render or the plot group, and the class documentation should explain when a host should do this.

This class is a bag of public static delegate fields, one per render, plot or scene command. The header comment says that handlers are shared by the whole application domain, that assigning with = replaces what was there and += adds to it, and that an empty field is null. Nothing in the class undoes an assignment. The only way to detach today is to assign null to each field by hand.

In practice a graphics host wires up its handlers with lines like RenderEvents.ClearSceneCalled = this.ClearScene and RenderEvents.SetArrowBaseCalled = this.SetArrowBase. Each of these delegates captures the host instance as its target. Because the fields are static, that reference lives as long as the application domain, so the host cannot be collected after it is disposed.

The dispatching side guards each call with a null check. For example it runs "if (RenderEvents.ClearSceneCalled != null) RenderEvents.ClearSceneCalled(sceneTag)". After a host has gone, the field is still non-null. The check passes and the command reaches a disposed object. The null check only protects against a hook that was never set. It does nothing for a hook whose owner has left.

A host could null the fields itself, but the list is long. The render group has two fields. The plot region has thirty-seven fields, counting from CreatePlotCalled through ConnectSceneCalled, and that includes the scene hooks that sit inside the Plot Commands region. Keeping such a list correct in every host is fragile. Every hook added to this class later would also have to be found and added to each host's cleanup code. The one place that knows the full set of fields is this class, so the reset belongs here.

I will add three public static methods. DetachRenderHandlers sets RenderMeshCollectionCommited and NewRenderGeomCalled to null. DetachPlotHandlers sets every field in the Plot Commands region to null. DetachAllHandlers calls both. The split follows the existing grouping, so a host that owns only plotting can release its plot hooks without touching a render handler that another component may have set. To make the grouping explicit, the two render fields get a Render Commands region of their own. Until now they sat outside any region. That region now contains DetachRenderHandlers, and DetachPlotHandlers sits at the end of the Plot Commands region, so each reset lives next to the fields it clears. DetachAllHandlers comes after the plot region, and its summary says that it covers both groups.

I also considered a more selective method that takes an owner object and removes only the delegates whose Target is that owner. That would leave other subscribers alone. It means walking every invocation list and rebuilding each delegate with Delegate.Remove. It also needs a generic helper over thirty-nine fields of fourteen different Action types, and the target framework probably does not allow a Delegate constraint on a type parameter. The existing usage also argues against it. Hosts assign with =, and the header already says that this replaces every existing handler. In practice each field has a single owner, and nulling it is exactly what that owner wants. The broad reset matches how the hooks are used, and a targeted variant can still be added later if a real need appears.

Setting a field to null returns it to the state the header already describes, where invoking it directly throws NullReferenceException. So the methods change no contract for the dispatching side. A detached hook looks exactly like a hook that was never assigned, and the existing null checks skip it.

Here is one example. A host assigns ClearSceneCalled = this.ClearScene and is then disposed. Under the present code, dispatching a clear-scene command with tag "main" finds the field non-null and calls ClearScene("main") on the disposed host. If that host calls DetachAllHandlers during shutdown, ClearSceneCalled is null. The check in the dispatcher fails and nothing runs. A second example uses +=. If two handlers were combined onto InteractiveClearCalled, DetachPlotHandlers drops both in one step. RenderMeshCollectionCommited keeps whatever it held, because it belongs to the render group.

I also have to consider threading. The dispatcher reads each field twice, once for the null check and once to invoke it. If DetachAllHandlers ran on another thread between those two reads, the second read could see null and throw. The dispatched commands are probably marshalled onto the host's UI thread as anonymous delegates. A host should therefore detach from that same thread, and it should do so as part of its shutdown rather than concurrently with rendering. Each field assignment is atomic, so the reset cannot leave a field half-written. The only risk is the interleaving I just described, and it is the same risk that any manual nulling would carry.

The header comment has to say that these methods exist and when a host should call them. I will add that to the paragraph that already explains = and += and the null state. There it sits next to the statement that a null field throws when invoked directly, which stays true. No existing field is renamed or retyped, and the class stays non-static with its implicit constructor, so every current assignment and call still compiles and behaves as it does now.

A test should assign a non-null handler to every public static field, call DetachAllHandlers, and assert through reflection that every field of delegate type is null. Using reflection means a hook added later but not added to the reset makes the test fail. Another test should assign both groups, call only DetachRenderHandlers, and confirm that the plot fields keep their handlers. The mirror case checks DetachPlotHandlers against the render fields. A last check should confirm that calling any of the methods on fields that are already null does not throw.

@@ -4,6 +4,10 @@
  * shared by everything in one application domain, and each application domain has its own set.
  * Assigning with = replaces all existing handlers, while += adds one. A field with no handler is
  * null, so invoking it directly throws NullReferenceException.
+ * DetachRenderHandlers, DetachPlotHandlers and DetachAllHandlers set their fields back to null in
+ * one call. A host that assigned handlers should call one of them when it shuts down; otherwise the
+ * delegates keep the host reachable, and keep calling into it, for the life of the application domain.
+ * A detached field behaves exactly like one that was never assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
     public class RenderEvents
     {
 
+        #region Render Commands
         public static Action<List<RenderMeshData>> RenderMeshCollectionCommited;
 
         /// <summary>
@@ -24,6 +29,17 @@
         public static Action<string, double[], List<double[]>, List<double[]>, List<int[]>, List<double[]>, List<int>, List<int>,
                 List<int>, List<int>, List<int>, List<int>, Dictionary<int, List<int>>, Dictionary<int, List<int>>,
                 Dictionary<int, List<int>>, Dictionary<int, List<int>>> NewRenderGeomCalled;
+
+        /// <summary>
+        /// Sets RenderMeshCollectionCommited and NewRenderGeomCalled back to null, dropping every
+        /// handler assigned to them. The plot and scene hooks are left as they are.
+        /// </summary>
+        public static void DetachRenderHandlers()
+        {
+            RenderMeshCollectionCommited = null;
+            NewRenderGeomCalled = null;
+        }
+        #endregion
 
         #region Plot Commands
         public static Action<int, string> CreatePlotCalled;
@@ -111,6 +127,61 @@
         public static Action<string> CreateSceneCalled;
 
         public static Action<string> ConnectSceneCalled;
+
+        /// <summary>
+        /// Sets every plot and scene hook of this region back to null, dropping every handler
+        /// assigned to them. The render hooks are left as they are.
+        /// </summary>
+        public static void DetachPlotHandlers()
+        {
+            CreatePlotCalled = null;
+            RemovePlotCalled = null;
+            FillPlotCalled = null;
+            FillPlotInteractiveCalled = null;
+            SetOverlayMarkerCalled = null;
+            SetColorTableCalled = null;
+            ReverseColorTableCalled = null;
+            SymmetrizeColorTableCalled = null;
+            ShowMeshWireFrameCalled = null;
+            ShowMeshFacesCalled = null;
+            ShowMeshLegendCalled = null;
+            ShowLegendCalled = null;
+            SetSolidColorCalled = null;
+            SetMeshColorSourceCalled = null;
+            SetWireFrameColorCalled = null;
+            SetColorRangeCalled = null;
+            SetDataRangeCalled = null;
+            SetIsoLevelsCalled = null;
+            EnableAutomaticRangeCalled = null;
+            SetAutomaticScaleCalled = null;
+            SetCometTailScaleCalled = null;
+            SetArrowBaseCalled = null;
+            SetArrowScalingTypeCalled = null;
+            SetArrowLogRangeCalled = null;
+            SetTitleCalled = null;
+            PlotStyleCalled = null;
+            PlotGroupStyleCalled = null;
+            InteractiveClearCalled = null;
+            InteractiveLineSolidFractionCalled = null;
+            InteractivePointsCalled = null;
+            InteractiveLinePointsCalled = null;
+            ClearAllCalled = null;
+            ClearMeshCalled = null;
+            ClearPlotCalled = null;
+            ClearSceneCalled = null;
+            CreateSceneCalled = null;
+            ConnectSceneCalled = null;
+        }
         #endregion
+
+        /// <summary>
+        /// Sets every hook of this class back to null, render, plot and scene commands alike, so
+        /// that a host shutting down leaves no handler behind in the application domain.
+        /// </summary>
+        public static void DetachAllHandlers()
+        {
+            DetachRenderHandlers();
+            DetachPlotHandlers();
+        }
     }
 }
